Starting the program is currently the only way to learn whether an application can run on a machine. A normal start also migrates old settings and may stop for an update, which is unwelcome when an administrator or setup script only wants an answer.

Let users put "check" in front of the usual command line, as in "check headless". It should report whether the requirements are met and exit with their code, zero meaning ready. It must not migrate, update or start anything, but should mention a pending migration. Command lines without "check" must behave as before.

Run does several things in a fixed order: it sets up the log, migrates if UpgradeRequired says so, builds a configuration, asks CheckRequirements and then looks for an update. The answer an administrator wants, the value of requirements, sits in the middle of that sequence. Getting at it today means accepting a possible Migrate before it, and, when it is zero, the update check and whatever follows. A machine that passes therefore goes on towards a real start, which is exactly what someone preparing a rollout wants to avoid.

I want the check to be a word in front of the normal command line, not an option. An option would have to live on BaseClientOptions or on each options class, and those are defined elsewhere; it would also show up among the settings of every application. The first argument already chooses what happens, and the configurator line already passes args[1..] on after taking its own word off. Doing the same for "check" fits that habit, and the rest of the line is parsed by the same call with the same options types, so a mistyped option is treated in a check just as it is in a real start.

The position of the new test matters. It belongs after the configurator branch, so that "check configurator" does not reach Configurator.Run, whose verbs may change settings. With the word removed, such a line goes to the parser, and if it parses as ConfiguratorOptions it lands in the NotAvailable handler, which probably prints a refusal and fails. That is an acceptable outcome: the configurator is not something that starts and has requirements in this sense. A bare "check" leaves an empty array, which the parser handles as it handles an empty command line now.

Inside Run I prefer a checkOnly parameter to a second method that repeats the first steps. A separate method would need its own copy of the log setup with its LogLevel.Info fallback, and of the configuration and requirements calls, and the two could drift apart until the check answers a different question from the real start. With one method the check goes through the same calls in the same order, and it is plain where it departs from them: at the migration and just before the update check.

The migration is the awkward case. Skipping it means the configuration is built from settings that have not been brought up to date, so the result could differ from what a real start would find afterwards. Running it would break the promise that a check changes nothing in the settings. I choose to skip it and print a line saying that the migration is pending and that the settings are checked as they are. The exit code still comes from the requirements alone, because a pending migration is something the next start takes care of, not a failure.

Take "check headless". At present "check" reaches the parser as the first argument; it is probably no known verb, so the last function in MapResult gives -1, as no version was requested. With the change checkOnly is true and the parser sees only "headless". If CheckRequirements returns 0, the program prints "Ready to start." and exits with 0 before CheckUpdateAvailable is called. If it returns 3, it writes "The requirements are not met (code 3)." to the error stream and exits with 3. Plain "headless" with the same 3 also exits with 3, now as before, and prints no such line.

Leaving out the update check also keeps the exit code honest. In a normal run a true result from CheckUpdateAvailable returns 0, which says nothing about the application having run. In a check, once the command line has led to an application, 0 means only that the requirements are met. The one other way to a zero is a version request, which the last function answers with 0 whether or not "check" stands in front; I leave that alone.

Two things still have to be checked in the application classes. CheckRequirements may show a dialog when something is missing, which would hold up an unattended script, and the constructors or CreateConfiguration may have effects of their own. The log is set up as usual, so a check probably writes to it, which I find useful.

A test with a fake IWindowsApplication, if Run is made reachable for it, should pin down that a check never calls Migrate or CheckUpdateAvailable, that it passes on a non-zero requirements code unchanged, and that a pending migration does not alter the exit code. The counterpart matters just as much: with checkOnly false, Migrate is still called when an upgrade is required, and none of the new texts appear.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The start: the first argument chooses the application (client, configurator, headless, plap,
-/// utility or updater).
+/// utility or updater). With "check" in front of it, the application is only checked: nothing is
+/// migrated, updated or started.
 /// </summary>
 public static class Program
 {
@@ -22,33 +23,60 @@
             return Configurator.Configurator.Run(args[1..]);
         }
 
+        // The check has no options of its own: the rest is the command line of the application to check.
+        var checkOnly = args.Length > 0 && args[0] == "check";
+        if (checkOnly)
+        {
+            args = args[1..];
+        }
+
         var parser = WindowsCommandLineParser.Parse<ProxyOptions, ConfiguratorOptions, HeadlessOptions, PlapOptions,
             PlapBackwardCompatibilityOptions, UtilityOptions, UpdaterOptions>(args, Console.Out);
 
-        return parser.MapResult<int>(options => Run(new ProxyApplication(options), options), NotAvailable,
-                                options => Run(new HeadlessApplication(), options),
-                                options => Run(new PlapApplication(), options), options => Run(new PlapApplication(), options),
-                                options => Run(new UtilityApplication(options), options),
-                                options => Run(new UpdaterApplication(), options),
+        return parser.MapResult<int>(options => Run(new ProxyApplication(options), options, checkOnly), NotAvailable,
+                                options => Run(new HeadlessApplication(), options, checkOnly),
+                                options => Run(new PlapApplication(), options, checkOnly),
+                                options => Run(new PlapApplication(), options, checkOnly),
+                                options => Run(new UtilityApplication(options), options, checkOnly),
+                                options => Run(new UpdaterApplication(), options, checkOnly),
                                 _ => parser.Result == WindowsParsedResult.VersionRequested ? 0 : -1);
     }
 
     /// <summary>
     /// The log comes first, as the migration logs and the configuration may read the settings it loads.
+    /// A check takes the same steps, but leaves out the migration and ends before the update.
     /// </summary>
-    private static int Run(IWindowsApplication application, BaseClientOptions options)
+    private static int Run(IWindowsApplication application, BaseClientOptions options, bool checkOnly)
     {
         application.SetupLog(options.LogLevel?.ToLogLevel() ?? LogLevel.Info);
         if (application.UpgradeRequired())
         {
-            application.Migrate();
+            if (checkOnly)
+            {
+                Console.Out.WriteLine("A migration of the settings is pending; they are checked as they are.");
+            }
+            else
+            {
+                application.Migrate();
+            }
         }
 
         var configuration = application.CreateConfiguration();
         var requirements = application.CheckRequirements(configuration);
         if (requirements != 0)
         {
+            if (checkOnly)
+            {
+                Console.Error.WriteLine($"The requirements are not met (code {requirements}).");
+            }
+
             return requirements;
+        }
+
+        if (checkOnly)
+        {
+            Console.Out.WriteLine("Ready to start.");
+            return 0;
         }
 
         if (application.CheckUpdateAvailable(configuration.VersionUpdateLogic))
